Saving a person's crop on a media item can leave the wrong number of rows. Adding a crop for a person and media pair that already has one stores a second row, so lookups return duplicate tags for that pair. Updating a crop that was never stored silently does nothing, so the crop is lost. Either call should leave exactly one row holding the given rectangle for the pair.

The class summary says a person has one crop on each media item, and the lookups by person or by media id are meant to return one tag per media item or per person. The write path does not keep that promise. `AddTag` always runs a plain INSERT, and its own summary says each call adds a new row. Calling it twice for the same pair leaves two rows. `GetMediaTagsByMediaAmtId` then returns the person twice, possibly with different rectangles, and nothing decides which one wins. `UpdateTag` has the opposite gap. Its UPDATE matches on PersonAmtId and MediaAmtId, and when no row matches nothing changes. Its comment admits that the Execute result is not checked, so a caller that picks UpdateTag after seeing some tag for the person, perhaps on another media item, probably drops the new crop without any sign.

I want both methods to end in the same state: exactly one row for the pair, holding the rectangle passed in. So both will delegate to one private save. That save first runs the existing UPDATE for the pair. It then runs an INSERT ... SELECT guarded by WHERE NOT EXISTS on the same two ids. I prefer this to DELETE followed by INSERT because a failure between the two statements cannot wipe out a crop that was already stored. I also prefer it to reading the Execute result to decide whether to insert, because this file never relies on what Execute returns. INSERT OR REPLACE is not an option either, since it would need a unique constraint on the pair, and I cannot assume the table has one. Both statements bind the values in the same order as today, so @p0 and @p1 stay the ids and @p2 to @p5 stay the rectangle. Named parameters can appear twice in one SQLite statement, so the subquery can reuse @p0 and @p1.

For example, take `AddTag("P1", "M1", 0.1, 0.2, 0.3, 0.4)` followed by `AddTag("P1", "M1", 0.5, 0.5, 0.2, 0.2)`. Today the table holds two rows for P1 on M1, and `GetMediaTagsByMediaAmtId("M1")` yields two tags for P1. With the new lines, the second call updates the first row and the insert is skipped. The table holds one row with X 0.5 and Width 0.2, and the lookup yields one tag. Now take `UpdateTag("P1", "M2", ...)` when P1 has no crop on M2. Today nothing is stored. With the new lines, the update matches nothing and the guarded insert adds the row.

Edge cases follow from how SQL compares values. A null id never equals anything, so the UPDATE and the NOT EXISTS check both fail to match, and a null pair still inserts a new row on each call, just as AddTag does today. Rows that older code already duplicated are not merged. The UPDATE rewrites all of them to the same rectangle, so they at least agree, and DeleteTag still removes them all. The method names and signatures stay as they are, so existing callers compile unchanged. Both summaries and the UpdateTag comment have to be reworded, because they describe the old insert-always and no-op behaviour.

A test should call AddTag twice for one pair and check that there is a single tag carrying the second rectangle. It should call UpdateTag for a pair with no row and check that the tag now exists. It should also check that updating one media item's crop leaves the person's crop on another media item untouched.

@@ -31,24 +31,31 @@
         }
 
         /// <summary>
-        /// Each call adds a new row; to move an existing crop, use UpdateTag, which finds the row
-        /// by the same two ids.
+        /// Stores the person's crop on the media item: the row for the two ids is updated when
+        /// there is one, and a new row is added otherwise, so the pair never gets a second row.
         /// </summary>
         public void AddTag(string personAmtId, string mediaAmtId, double x, double y, double width, double height)
         {
-            db.Execute("INSERT INTO [Sync_MediaTag] (PersonAmtId, MediaAmtId, X, Y, Width, Height) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                personAmtId, mediaAmtId, x, y, width, height);
+            SaveTag(personAmtId, mediaAmtId, x, y, width, height);
         }
 
         /// <summary>
-        /// Sets the rectangle of the person's crop on the media item given.
+        /// Sets the rectangle of the person's crop on the media item given, adding the crop when
+        /// the person has none on that media item yet.
         /// </summary>
         public void UpdateTag(string personAmtId, string mediaAmtId, double x, double y, double width, double height)
         {
-            // The values are passed in the same order as in AddTag, so the ids are @p0 and @p1
-            // while the rectangle is @p2 to @p5; when no row matches, nothing changes and the
-            // Execute result is not checked.
+            SaveTag(personAmtId, mediaAmtId, x, y, width, height);
+        }
+
+        private void SaveTag(string personAmtId, string mediaAmtId, double x, double y, double width, double height)
+        {
+            // Both statements take the values in the same order, so the ids are @p0 and @p1 while
+            // the rectangle is @p2 to @p5. The update sets every row for the pair, and the insert
+            // runs only when no row for the pair exists.
             db.Execute("UPDATE [Sync_MediaTag] SET X = @p2, Y = @p3, Width = @p4, Height = @p5 WHERE PersonAmtId = @p0 AND MediaAmtId = @p1",
+                personAmtId, mediaAmtId, x, y, width, height);
+            db.Execute("INSERT INTO [Sync_MediaTag] (PersonAmtId, MediaAmtId, X, Y, Width, Height) SELECT @p0, @p1, @p2, @p3, @p4, @p5 WHERE NOT EXISTS (SELECT 1 FROM [Sync_MediaTag] WHERE PersonAmtId = @p0 AND MediaAmtId = @p1)",
                 personAmtId, mediaAmtId, x, y, width, height);
         }
 
